When a mothership-attached quest node has an input or output argument whose quest variable does not resolve, initialization simply fails and nothing says which argument or variable was at fault. Similarly, when the node succeeds but one of its configured outputs is invalid at that moment, the output is skipped without a word and later quest steps work with a variable that was never filled. Log an error in each of these cases, identifying the node, the argument and the variable name, so quest authors can find the mistake. Initialization results, node states and output values must stay the same.

The node takes four optional arguments: a target system, a system type, and two outputs. During initialization each one that is present is rebuilt from its VarName and the variable that context.RetrieveQuestVariableByName returns for it. If the rebuilt argument is not valid, the method returns false. That is the whole reaction: a bare false, identical for all four arguments, with no trace of which one failed or which name it was looking up.

For someone writing quests this is an awkward failure. The tree controller lets this node be declared through a Decorator_MothershipAttached element, so the variable names are typed by hand in quest data, and a misspelt name is the most likely cause of an invalid argument. A false result can only tell the layers above that something went wrong. The detail that matters, the argument and the name, is known right where the false is returned and is lost one line later.

The second silent spot is at the end of execution. Each output is written only when it is non-null and valid, and the method then returns QuestExecutionState.Success regardless. Skipping an absent output is correct, because outputs are optional. Skipping one that is configured but invalid is a different matter: the quest moves on as if the star system had been published, and the problem surfaces later in whatever step reads the variable. The combined condition treats those two situations as one.

Since initialization refuses an unresolved output, the invalid case at execution time should be rare. It probably needs an argument that was restored or replaced after initialization, for instance through a saved game. I still want it reported, because a rare inconsistency that ends in Success is just the sort that is hard to trace back to its source. It costs nothing on the normal path, since the extra branch is evaluated only when the write did not happen.

In each of the four initialization branches I call Quest.LogError just before the existing return false. For the outputs I add an else-if that fires when the argument is non-null, which at that point means it is non-null and invalid. The write conditions keep their present form, so valid outputs take the same path as before and null outputs remain quiet. I considered making an invalid output change the returned state, but that would alter how running quests behave, and what is missing here is visibility, not a different outcome.

Another option is one generic message at the point where initialization fails as a whole. It would be shorter, but it could not say which argument was responsible unless the method carried extra state just for that purpose. A small shared helper would also work; with four short calls that differ only in the argument, I prefer to keep each message beside the check it explains, where the variable name is at hand. The messages use labels such as Input_System and Output_StarSystem, since an author recognises those more readily than C# property names.

The two kinds of message differ in one respect. At execution the context gives me context.QuestDefinition.Name, so the output messages start with the quest. In the initialization branches the context is used only to look up variables, and I would have to check whether it also exposes the definition, so those messages identify the node type, the argument and the variable and leave the quest out. The variable name is usually distinctive enough to find the definition with a text search.

As an example, take a target system argument whose VarName is $TargetSystm where the quest declares $TargetSystem. Today initialization returns false and that is all. With the new lines it still returns false, but first logs that a QuestExecutionTreeDecorator_MothershipAttached node failed to initialize because its Input_System names the quest variable '$TargetSystm', which does not resolve. For a second example, suppose the first output is non-null but invalid with VarName $Home when the event matches. Today the result is Success and no text; afterwards it is still Success, plus an error naming the quest, Output_StarSystem and '$Home'.

One thing deserves checking in the surrounding program: whether failed initialization is ever used as an ordinary way of discarding a quest candidate. If it is, an unresolved name would now produce an error on every attempt. I think that is still right, since a name that does not resolve is probably a data mistake, but the volume is worth a look. Because initialization stops at the first bad argument, a definition with two bad names reports them one at a time.

A test should pin down that each of the four arguments, when unresolved, gives false and exactly one error containing its own label and variable name. It should also cover an invalid output at execution: the state is Success, the other output is still written if valid, and one error appears. Finally, a node with both outputs left null should succeed with no output error at all, which guards the distinction between absent and broken.

@@ -73,6 +73,14 @@
             TargetSystem = new QuestInputArgument(TargetSystem.VarName, context.RetrieveQuestVariableByName(TargetSystem.VarName));
             if (!TargetSystem.IsValid)
             {
+                // The caller only receives false, so the argument at fault is logged here, under
+                // the element name that quest definitions use for it.
+                Quest.LogError("[Quests] a {0} node failed to initialize, its {1} names the quest variable '{2}' which does not resolve !", new object[]
+                {
+                    GetType().ToString(),
+                    "Input_System",
+                    TargetSystem.VarName
+                });
                 return false;
             }
         }
@@ -81,6 +89,12 @@
             SystemType = new QuestInputArgument(SystemType.VarName, context.RetrieveQuestVariableByName(SystemType.VarName));
             if (!SystemType.IsValid)
             {
+                Quest.LogError("[Quests] a {0} node failed to initialize, its {1} names the quest variable '{2}' which does not resolve !", new object[]
+                {
+                    GetType().ToString(),
+                    "Input_SystemType",
+                    SystemType.VarName
+                });
                 return false;
             }
         }
@@ -91,6 +105,12 @@
             OutputSystem = new QuestOutputArgument(OutputSystem.VarName, context.RetrieveQuestVariableByName(OutputSystem.VarName));
             if (!OutputSystem.IsValid)
             {
+                Quest.LogError("[Quests] a {0} node failed to initialize, its {1} names the quest variable '{2}' which does not resolve !", new object[]
+                {
+                    GetType().ToString(),
+                    "Output_StarSystem",
+                    OutputSystem.VarName
+                });
                 return false;
             }
         }
@@ -99,6 +119,12 @@
             OutputColonizedStarSystem = new QuestOutputArgument(OutputColonizedStarSystem.VarName, context.RetrieveQuestVariableByName(OutputColonizedStarSystem.VarName));
             if (!OutputColonizedStarSystem.IsValid)
             {
+                Quest.LogError("[Quests] a {0} node failed to initialize, its {1} names the quest variable '{2}' which does not resolve !", new object[]
+                {
+                    GetType().ToString(),
+                    "Output_ColonizedStarSystem",
+                    OutputColonizedStarSystem.VarName
+                });
                 return false;
             }
         }
@@ -152,12 +178,34 @@
         {
             OutputSystem.OutputVariable.Object = exploitedStarSystem.Node;
         }
+        else if (OutputSystem != null)
+        {
+            // The node still succeeds, so without this message the unwritten variable would only
+            // be noticed by whatever reads it later. An absent output is optional and not reported.
+            Quest.LogError("[Quests] in quest {0}, a {1} node succeeded but could not write its {2}, the quest variable '{3}' is invalid !", new object[]
+            {
+                context.QuestDefinition.Name,
+                GetType().ToString(),
+                "Output_StarSystem",
+                OutputSystem.VarName
+            });
+        }
         if (OutputColonizedStarSystem != null && OutputColonizedStarSystem.IsValid)
         {
             // This output receives the ExploitedStarSystem itself, while OutputSystem above
             // receives its StarSystemNode.
             OutputColonizedStarSystem.OutputVariable.Object = exploitedStarSystem;
         }
+        else if (OutputColonizedStarSystem != null)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node succeeded but could not write its {2}, the quest variable '{3}' is invalid !", new object[]
+            {
+                context.QuestDefinition.Name,
+                GetType().ToString(),
+                "Output_ColonizedStarSystem",
+                OutputColonizedStarSystem.VarName
+            });
+        }
         return QuestExecutionState.Success;
     }
 }
